Adding a department and grade group link writes its included positions to the database one row at a time, so a large department costs one separate insert for every matching position. The method also sets up and disposes a job detail buffer that plays no part in the work. Adding a link should need far fewer trips to the database when many positions match. The stored rows must stay the same: one per selected position, each pointing at the new link, and all in place before any post handler runs. Callers should not have to change anything.

The cost of adding a link sits in the loop at the end of the select. For every row that positionDetail.NextRec() returns, the code clears includedPosition, sets Position and JobLink, and calls includedPosition.Insert(). Each of those calls is its own statement to the database, so the time grows with the number of positions in the department, and most of it is probably spent waiting on round trips rather than doing useful work. The add dialog calls addNewLinkDeptGradeGpId with a department, so a user is likely waiting while this runs.

The rows are simple and uniform. They differ only in Position, they all carry the same link.RecId, and nothing in the loop reads back anything that the insert produces, such as the new row's own RecId. That makes them a good fit for the platform's RecordInsertList, which takes filled buffers through add, packs them into groups and sends each group in one go. I create one list for the included positions table, replace the insert in the loop with add, and call insertDatabase once after the loop to send what is left.

I considered a single set-based insert fed directly by the select, which would avoid bringing the rows to the application at all. It would mean restating a long joined select in another form, with a real risk of changing which positions qualify. Queuing the rows leaves the select and the loop condition alone, so the choice of positions stays exactly where it is. I also leave the list's optional skip settings at their defaults. If the table has its own insert logic, the platform then falls back to inserting row by row and that logic still runs. In that case the gain shrinks, but the result stays correct, so it is worth checking whether the table overrides insert.

Take a department where the select returns 300 positions. Today the loop makes 300 Insert calls, and so 300 separate inserts. With the list it makes 300 add calls, which mostly just copy a buffer, plus one insertDatabase; the number of statements follows from how many rows fit in a group, not from the 300. The table ends up with the same 300 rows, each with its Position and the same JobLink. When the select returns nothing, today there is no insert and the link simply has no positions. With the list, nothing is queued, insertDatabase has nothing to send, and the outcome is the same.

Two details of the order matter. The buffer is reused, so Clear has to stay at the top of each pass; add takes a copy, which means that clearing afterwards does not disturb rows already queued. And insertDatabase must come before the aqq block, because a post handler may look up the positions of the new link and today finds all of them written by then.

What does shift is the moment a failing row is reported. Now the exception comes from the Insert of that very row, with the earlier rows already written. Afterwards it can surface from a later add or from insertDatabase, on behalf of a whole group. Inside a transaction everything rolls back either way. I expect the callers open one, but that still has to be checked.

The same stretch of code creates an HcmJobDetail buffer, jobDetail, and disposes it in finally. The select is driven by positionDetail and the loop reads only positionDetail.Position, so this buffer is set up on every call for no benefit. I drop its declaration, creation and disposal together; if anything else did refer to it, the compiler would say so at once.

A test should add a link for a department with several matching positions and assert that there is exactly one included row per position, each with JobLink equal to the new link's RecId. A second case with no matching positions should leave the link alone with no rows. A third should register a post handler that counts the rows for the new link and expects the full number, since that pins the flush to the right side of the handler. Comparing the number of insert statements for a large department before and after would confirm the gain itself.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Does the actual add. The order is: pre handler, insert the link, build and walk the
-        /// joined select, then post handler. Tracing and the publisher scope wrap the whole body.
+        /// joined select while queuing the included positions, write the queued rows, then post
+        /// handler. Tracing and the publisher scope wrap the whole body.
         /// </summary>
         public static void arg([In] long _deptRecId, [In] string _gradeGroup, [In] int _tableId, [In] long _refRecId)
         {
@@ -66,11 +67,11 @@
             XppPrePostArgs prePostArgs = null;
             MELRATORJobAssignmentLink link;
             MELRATORJobAssignmentIncludedPositions includedPosition;
+            RecordInsertList newPositions;
             // Table buffers that may be reached in finally are initialised to null so the
             // null-conditional dispose calls skip any that were never created.
             MELRATORJobAssignmentIncludedPositions includedPositions = null;
             MELRATORJobAssignmentLink otherLink = null;
-            HcmJobDetail jobDetail = null;
             HcmDiscussionTemplate otherTemplate = null;
             HcmDiscussionTemplate template = null;
             HcmPositionDetail positionDetail = null;
@@ -122,9 +123,12 @@
                 link.RefRecId = _refRecId;
                 link.Insert();
                 includedPosition = new MELRATORJobAssignmentIncludedPositions();
+                // Collects the new rows so they reach the database in groups. The optional skip
+                // settings are left at their defaults, so any insert logic on the table still
+                // runs.
+                newPositions = new RecordInsertList(includedPosition.TableId);
                 includedPositions = new MELRATORJobAssignmentIncludedPositions();
                 otherLink = new MELRATORJobAssignmentLink();
-                jobDetail = new HcmJobDetail();
                 otherTemplate = new HcmDiscussionTemplate();
                 template = new HcmDiscussionTemplate();
                 positionDetail = new HcmPositionDetail();
@@ -195,17 +199,21 @@
                 // The other link's RecId is also tied to the included-position row's JobLink,
                 // connecting the link and included-position branches of the join.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(linkRefAndTableMatch, PredefinedFunctions.newBinNode(linkRecIdField, PredefinedFunctions.newFieldExpr(includedForLink, MELRATORJobAssignmentIncludedPositions.__k_JobLink_ID), 18), 13), otherLink);
-                // One included-position row is inserted per row returned. If the select returns
-                // nothing, the link from above remains with no positions.
+                // One included-position row is queued per row returned. If the select returns
+                // nothing, the list stays empty and the link from above remains with no
+                // positions.
                 while (positionDetail.NextRec())
                 {
-                    // Clear resets the buffer so no field from the previous iteration's insert
-                    // carries over.
+                    // Clear resets the buffer so no field set for the previous row carries over.
+                    // The list keeps its own copy of each row, so reusing the buffer is safe.
                     includedPosition.Clear();
                     includedPosition.Position = positionDetail.Position;
                     includedPosition.JobLink = link.RecId;
-                    includedPosition.Insert();
-                }
+                    newPositions.add(includedPosition);
+                }
+                // Writes the rows the list still holds. This comes before the post handler so
+                // that the handler finds every included position in place.
+                newPositions.insertDatabase();
                 if (aqq != null)
                 {
                     // The possibly rewritten arguments are stored back so the post handler sees
@@ -228,7 +236,6 @@
                 }
                 includedPositions?.dispose();
                 otherLink?.dispose();
-                jobDetail?.dispose();
                 otherTemplate?.dispose();
                 template?.dispose();
                 positionDetail?.dispose();
